When a gun trail is told about a sharp turn, it fills the gap with extra snapshots rotated about the vertical axis through the world origin. That is only right when the owner stands at the origin. For an owner anywhere else, such as an enemy out in the level, the filler snapshots land far from the trail, and the trail snaps outward and then back. I want a way to choose the point the filler turn is made about, both in the inspector and per call. Existing calls and setups with no pivot must behave exactly as they do now.

When `Interpolate(currRot, destRot)` sees a turn of at least `InterpolateAngle` degrees, it stores the two angles and raises `mNeedInterpolate`. On the next frame, `AddInterpolatedControls` takes the current snapshot and inserts copies of it, rotated back toward the old heading in 10-degree steps. Then it inserts the current snapshot itself. The copies are built as `rot * curr.Points[j]`, with `rot` from `Quaternion.AngleAxis(..., Vector3.up)`. The comment there says so: the points turn about the vertical axis through the world origin.

That works if the thing that turns stands at the origin. The mesh bounds are fixed around (0,1,0), which suggests the player is probably kept at the origin. The effect is also found on enemies, though, and an enemy that stands elsewhere and turns gets copies thrown around a circle centred on the origin. Those copies do not trace the arc the gun actually swept.

Here is a concrete case. An owner stands at (5,0,0) with a trail point one unit in front of it, at (5,0,1), and it turns from 0 to 35 degrees. The loop builds copies at 30, 20 and 10 degrees. About the origin, the 10-degree copy of that point lands near (5.10,0,0.12), and the 30-degree copy lands near (4.83,0,-1.63). That second point is about 2.6 units from where the gun is, more than the default `MaxDist` of 2, so a single filler snapshot can take over the whole trail length. About the owner's position, the same copies land near (5.17,0,0.98) and (5.50,0,0.87). They sit on the unit circle around the owner, which is the sweep we want.

The fix is to rotate about a pivot point. Each point becomes `pivot + rot * (point - pivot)`. When the pivot is the zero vector, this is exactly the current expression: subtracting and adding zero leaves every component as it is. So setups with no pivot keep identical snapshots. I keep the axis as `Vector3.up` and take only the pivot's position. The angles passed to `Interpolate` are yaw headings, and the pivot will often be a root or bone transform whose own up axis may be tilted. Only the point the axis passes through needs to move.

There are two ways to supply the pivot, and both are cheap. A public `InterpolatePivot` Transform field covers the usual case, where a trail always belongs to one owner and the pivot can be set in the inspector. A new overload, `Interpolate(currRot, destRot, Transform pivot)`, covers code that drives the trail and knows its owner better than the prefab does. The existing two-argument `Interpolate` stays and forwards with a null pivot, so every current call compiles and behaves as before.

I store the pivot as a Transform and read its position in `AddInterpolatedControls`. I do not capture a Vector3 when `Interpolate` is called. The current snapshot is also taken in `AddInterpolatedControls`, a frame after the request, so reading the pivot at the same moment keeps the two consistent even if the owner moved in between. A per-call Vector3 overload would bake in a stale position, which is why I avoid it.

The order of precedence lives in one small helper. A pivot passed to the call wins, then the `InterpolatePivot` field, then `Vector3.zero`. The checks use Unity's `!= null`, so a pivot destroyed between the request and the next frame falls through to the next option instead of throwing. The per-call pivot is cleared as soon as it is used. It therefore cannot leak into a later request made through the two-argument overload, which passes null on purpose and should fall back to the field.

The pending state follows the rules the flag already has. If `Interpolate` is called twice before the next `Update`, the later call's angles and pivot win together, because both are written in the same place. If a call is ignored because the turn is under 10 degrees, it returns before touching anything, so an earlier pending request keeps its own pivot. `Clear` and `OnEnable` do not touch `mNeedInterpolate` today, and I leave the pivot alongside it rather than change that behaviour in passing.

Some comments have to change because they would otherwise be wrong. The comment on the rotation now describes the pivot and says the world origin is the fallback. The comment in `Interpolate` says both the flag and the pivot are consumed by the next `AddNewControl`. The new overload gets a summary that states the precedence, and the `InterpolatePivot` field gets one that names the world origin as its fallback, so inspector users and callers do not have to read the helper.

Nothing else in the pipeline changes. `AddControl` still measures each filler copy against the newest entry and drops copies under 0.01. `UpdateFollowing` and `RemoveOldControl` still cap and trim the length as before. Because the copies now lie close to the real sweep, their `MaxDist` values are small: about 0.17 per 10-degree step for a point one unit from the pivot. The trail length they add shrinks to match the arc, and they no longer eat up the 2-unit cap.

Callers are untouched: the enemy code only looks up the component, and the player code holds an array of trails. To get the improvement, a caller either sets `InterpolatePivot` on the trail object or passes its own transform to the three-argument overload. Until someone opts in, the output stays the same.

A test should pin several things. With no pivot anywhere, the filler snapshots must equal plain `rot * point` for a sample turn. With `InterpolatePivot` at (5,0,0) and a point at (5,0,1), a 0-to-35 turn must produce copies at the positions above, each at distance 1 from the pivot. A pivot passed to the call must beat the field and must not carry over to the next two-argument call. A destroyed pivot must fall back without an exception.

@@ -19,6 +19,12 @@
         public Transform[] Sources;
         public Vector3[] SourceOffsets;
         public GunMuffler Muffler;
+        /// <summary>
+        /// The turn that Interpolate fills in is made about the vertical axis through this
+        /// transform's position. When it is not set, the axis passes through the world origin,
+        /// which only suits a trail whose owner stands at the origin.
+        /// </summary>
+        public Transform InterpolatePivot;
 
         MeshFilter mFilter;
         LRRMesh mMesh;
@@ -41,6 +47,10 @@
         private bool mNeedInterpolate;
         private float mInterpolateFromRot;
         private float mInterpolateDestRot;
+        /// <summary>
+        /// The pivot passed with the pending interpolation, if any; cleared once it is used.
+        /// </summary>
+        private Transform mInterpolatePivot;
         private Material mMaterial;
         private float mTimeRate = 1f;
 
@@ -299,7 +309,17 @@
 
         public void Interpolate(float currRot, float destRot)
         {
-            // Turns under 10 degrees are ignored; the flag is consumed by the next AddNewControl.
+            Interpolate(currRot, destRot, null);
+        }
+
+        /// <summary>
+        /// Like Interpolate(currRot, destRot), but the turn is made about the vertical axis through
+        /// pivot's position. A null pivot falls back to InterpolatePivot, then to the world origin.
+        /// </summary>
+        public void Interpolate(float currRot, float destRot, Transform pivot)
+        {
+            // Turns under 10 degrees are ignored; the flag and the pivot are consumed by the next
+            // AddNewControl.
             if (LMath.Abs(currRot - destRot) < InterpolateAngle)
             {
                 return;
@@ -307,11 +327,16 @@
             this.mNeedInterpolate = true;
             this.mInterpolateFromRot = currRot;
             this.mInterpolateDestRot = destRot;
+            this.mInterpolatePivot = pivot;
         }
 
         private void AddInterpolatedControls()
         {
             var curr = GetCurrentControl();
+            // The pivot is read now rather than when Interpolate was called, so it matches the
+            // current snapshot even if the owner moved in between.
+            var pivot = GetInterpolatePivot();
+            this.mInterpolatePivot = null;
             var deltaRot = LMath.DeltaAngle(mInterpolateFromRot, mInterpolateDestRot);
             // For example, turning from 0 to 35 gives a delta of 35, a count of 3 and a step of
             // 10, so copies rotated by 30, 20 and 10 are added, then the current snapshot. Each is
@@ -320,18 +345,38 @@
             var deltaRotSign = LMath.Sign(deltaRot) * InterpolateAngle;
             for (var i = deltaRotCount; i >= 1; i--)
             {
-                // Rotates the world-space points about the vertical axis through the world origin.
+                // Rotates the world-space points about the vertical axis through the pivot; with
+                // no pivot set, that axis passes through the world origin.
                 var rot = Quaternion.AngleAxis(deltaRotSign * i, Vector3.up);
                 var rotated = new Control();
                 rotated.Points = new Vector3[mSeg];
                 for (var j = 0; j < mSeg; j++)
                 {
-                    rotated.Points[j] = rot * curr.Points[j];
+                    rotated.Points[j] = pivot + rot * (curr.Points[j] - pivot);
                 }
                 AddControl(rotated);
             }
 
             AddControl(curr);
+        }
+
+        /// <summary>
+        /// Gives the point the interpolated snapshots turn about. Only its position is used; the
+        /// axis stays vertical.
+        /// </summary>
+        private Vector3 GetInterpolatePivot()
+        {
+            // A pivot passed to Interpolate wins over the InterpolatePivot field; with neither,
+            // or with a destroyed one, the world origin is used.
+            if (this.mInterpolatePivot != null)
+            {
+                return mInterpolatePivot.position;
+            }
+            if (this.InterpolatePivot != null)
+            {
+                return InterpolatePivot.position;
+            }
+            return Vector3.zero;
         }
 
         private struct Control
